Code that shows or mirrors a map title has no way to learn that the title's position or caption has changed. The setters tell the map, but nothing public is raised, so an application must poll or wrap every assignment. Please add public PositionChanged and CaptionChanged events of the standard EventHandler type, raised only when the respective value really changes and after the map has been notified. Derived titles should be able to hook in too. A reset that alters either value should raise the same events once both defaults are back. Change notifications to the map must stay as they are.

The title holds two values of its own, a dock position and a caption. Each setter leaves early when there is nothing to do, and otherwise stores the value and calls NotifyChanges. That call is the only signal that leaves the setter. It serves the map's own machinery, and it carries no hint about which of the two values moved. An application that shows the caption in a side panel, or lays something out beside a docked title, gets nothing it can subscribe to on this class for either value.

The need is real because the title is a long-lived, shared object. MapLegend creates one title in a readonly field and hands it out through its Title property, so several parts of an application can hold the same instance and change it independently. Whoever did not make the assignment finds out only by reading the property again. Replacing the title is not an option for such code either, so a subscription on the instance is the natural thing to offer.

I choose one event per property, named after the property with the Changed suffix and typed as plain EventHandler. That is the Windows Forms convention, and the component model looks for exactly that name and type when it wants to watch a property. As a result, a control bound to Caption as a data source can refresh itself without extra glue. A single general event would force every listener to work out which value moved, and implementing INotifyPropertyChanged on this class alone would suggest that the inherited visual settings report their changes too, which I cannot promise from here.

Making NotifyChanges public, or widening what it does, is the other obvious route, and I reject it. It belongs to the base class, and other items probably depend on it as it is. The events sit beside it. In each setter the order is store, NotifyChanges, then the event, so a handler that runs application code does so after the map has been told. If a handler throws, the value is already stored and the map already notified.

Take a fresh title, whose position is DockStyle.Top and whose caption is empty. Setting Position to DockStyle.Left today stores Left and calls NotifyChanges once, and an outside listener hears nothing. With the new lines it stores Left, calls NotifyChanges once, and then raises PositionChanged once with EventArgs.Empty, while CaptionChanged stays silent. Assigning Left a second time takes the early return that precedes the assignment, so neither the notification nor the event happens again.

Reset needs separate care because it writes the fields directly and skips the setters. If only the setters raised events, a listener that had displayed "Population" would keep showing it after a reset had emptied the caption. Routing Reset through the setters would fix that but would also add NotifyChanges calls, which the comment there deliberately rules out. So I compare each field with its default after the base reset, restore both fields, and only then raise the events for the values that differed. This class still calls no NotifyChanges during a reset.

Raising after both assignments matters. With Left and "Population" stored, a reset ends with both events, and a PositionChanged handler that also reads Caption sees the empty string instead of a half-restored title. With Left and an empty caption, only PositionChanged fires. With both at their defaults, nothing fires. A null caption does differ from the empty string that Reset stores, so resetting it raises CaptionChanged; that is honest, because what the getter returns goes from null to empty.

Each event is raised through a protected virtual method, again the usual Windows Forms shape, so a derived title can respond without subscribing to itself. The handler is copied to a local before the null test, which keeps a late unsubscribe from turning into a null call. The System namespace has to be imported for EventHandler and EventArgs. The header comment and the comment in Reset both describe notification behaviour, so they have to mention the events as well. Existing callers keep compiling, since only members are added, and with no subscribers the new methods do nothing further.

Tests should pin the count and the order. One changed assignment gives one event, a repeated assignment gives none, and changing one property never raises the other's event. A handler should read the new value from the title. For Reset, the cases are both values altered, one altered, none altered and a null caption, with a check inside the first handler that both properties already hold their defaults. A small derived class that overrides one of the protected methods would confirm that it is reached from the setter and from Reset alike.

@@ -1,8 +1,10 @@
 /*
  * Holds a title's dock position and caption on top of the common visual settings, calls
- * NotifyChanges from each setter when the value actually changes, and adds both to the inherited
- * ShouldSerialize and Reset chain.
+ * NotifyChanges from each setter when the value actually changes, raises the matching changed event
+ * after that, and adds both to the inherited ShouldSerialize and Reset chain. Reset raises the same
+ * events for the values it alters.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.Map.Localization;
@@ -20,6 +22,16 @@
         /// </summary>
         private DockStyle _positionn = DefPosition;
         private string _caption = string.Empty;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Position"/> property has changed.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Caption"/> property has changed.
+        /// </summary>
+        public event EventHandler CaptionChanged;
 
         /// <summary>
         /// Gets or sets the position of this item relative to its parent area.
@@ -42,6 +54,7 @@
                 }
                 _positionn = value;
                 NotifyChanges();
+                OnPositionChanged(EventArgs.Empty);
             }
         }
 
@@ -67,6 +80,7 @@
                 }
                 _caption = value;
                 NotifyChanges();
+                OnCaptionChanged(EventArgs.Empty);
             }
         }
 
@@ -80,10 +94,47 @@
         internal override void Reset()
         {
             // Both fields are restored directly, so this class raises no NotifyChanges during a
-            // reset.
+            // reset. The changed events follow once both fields hold their defaults, and only for
+            // a value that differed.
             base.Reset();
+            bool positionChanged = this._positionn != DefPosition;
+            bool captionChanged = this._caption != string.Empty;
             this._positionn = DefPosition;
             this._caption = string.Empty;
+            if (positionChanged)
+            {
+                OnPositionChanged(EventArgs.Empty);
+            }
+            if (captionChanged)
+            {
+                OnCaptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PositionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPositionChanged(EventArgs e)
+        {
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CaptionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCaptionChanged(EventArgs e)
+        {
+            EventHandler handler = CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
